The relative-date formatter only speaks about the past. Dates a full day or more ahead, such as a scheduled departure or an expected arrival, come back as null. Anything less than a day ahead is reported as "just now", which is simply wrong for something three hours away. Callers that show upcoming events need readable forward phrasing like "in 5 minutes", "in 3 hours", "tomorrow" or "in 2 weeks", with the same buckets and the same 31-day limit as past dates. This should be opt-in. Every existing call must keep returning exactly what it returns today.

GetPrettyDate takes DateTime.Now minus the given date and truncates the result twice with int casts, once to whole days and once to whole seconds. Then it walks through a ladder of thresholds. Under 60 seconds is "just now" and under 120 is "1 minute ago". Up to an hour it gives floored minutes, then "1 hour ago" below 7200 seconds, then floored hours below a day. After that come "yesterday", "N days ago" below 7, and rounded-up weeks below 31. Only past dates have any wording.

Future dates fall through this logic oddly. The guard is `dayDiff is < 0 or >= 31`. Because the cast to int truncates toward zero, dayDiff only becomes negative once the date is a full day or more ahead. Anything less than a day ahead gives dayDiff 0 and a negative secDiff. A negative secDiff passes every `<` check in the first branch and lands on "just now". So a date 5 minutes 1 second ahead gives a span of -301 seconds and returns "just now". A date 2 days ahead gives null. The doc comment says future dates give null, and that is only half true.

I want an opt-in way to phrase dates that lie ahead. The bucket boundaries should match the past ones exactly, so the two directions read consistently side by side. An optional parameter, `allowFuture`, defaulting to false keeps every current call compiling and behaving as it does. Whoever needs forward wording passes true.

The tempting route is a second ladder of thresholds for the future branch. That would duplicate every boundary and invite drift between the two. Instead, when future phrasing is allowed and the span is negative, I negate the span up front. After that, dayDiff and secDiff are positive, and the existing ladder runs unchanged on them. The only thing that differs by direction is the wording. A small local function, `Relative`, turns an amount like "5 minutes" into "5 minutes ago" or "in 5 minutes", depending on the flag.

For past dates, `Relative` produces exactly the strings that are built today. I pass the same interpolated Math.Floor and Math.Ceiling values into it, so the numbers format the same way in the current culture. Only the " ago" suffix moves into the helper.

Two buckets are not built from an amount. "just now" stays as it is for both directions, since a date under a minute away reads naturally that way whether it lies behind or ahead. "yesterday" becomes "tomorrow" when the date is ahead.

The 31-day limit falls out for free. After negation, a date 40 days ahead has dayDiff 40, and the existing `>= 31` check returns null. The `< 0` half of that guard can now only fire when future phrasing is off. I note that beside it so the guard does not look like dead code to the next reader.

Behaviour with the flag off has to stay bit-for-bit identical, including the questionable "just now" for dates less than a day ahead. That result is what callers get today, and changing it is not part of this task. I rewrite the doc comment to describe that default accurately: null for a full day or more ahead, "just now" for less. It also describes the new forward wording when the flag is set.

Some examples of the new behaviour, with the flag set to true. The date 5 minutes 1 second ahead gives a span of -301 seconds, which becomes 301. That runs through the minutes branch, and Math.Floor(301 / 60) is 5, so the result is "in 5 minutes". A date 3 hours and a second ahead goes to 10801 seconds, which is past the 7200 branch, and comes out as "in 3 hours". A date 10 days ahead gives "in 2 weeks", because the weeks bucket still rounds up. A date exactly one day ahead gives "tomorrow".

One quirk carries over because the wording mirrors the past side exactly. At seven days the weeks bucket gives Math.Ceiling(7 / 7), which is 1. Today that reads "1 weeks ago", and ahead it would read "in 1 weeks". Fixing that plural would alter an existing past-tense result, so it belongs in a separate change.

Tests deserve care here because DateTime.Now is read inside the method, a moment after the caller builds its date. For past dates that delay only makes the span slightly longer, and the existing minute, hour and yesterday cases already use an extra AddSeconds(-1) margin. For future dates the delay makes the span slightly shorter. DateTime.Now.AddDays(2) would measure just under two days, truncate to dayDiff 1, and read "tomorrow". Forward cases therefore need a small positive margin, such as AddDays(2).AddSeconds(1) for "in 2 days" or AddMinutes(5).AddSeconds(1) for "in 5 minutes".

Tests should pin down these forward cases: "in 5 minutes", "in 3 hours", "tomorrow", "in 2 days", "in 2 weeks", and null for a date 40 days ahead with the flag set. They should also pin down that with the flag left at its default, a date 2 days ahead still gives null and a date a few minutes ahead still gives "just now". The past-date cases that already exist must keep passing unchanged.

@@ -73,14 +73,23 @@
         }
 
         /// <summary>
-        /// Compares d with the local DateTime.Now. It returns null for future dates and for spans
-        /// of 31 days or more.
+        /// Compares d with the local DateTime.Now. It returns null for spans of 31 days or more.
+        /// By default a date a full day or more ahead also gives null, while one less than a day
+        /// ahead reads "just now". When allowFuture is true, dates ahead are phrased forward
+        /// instead, such as "in 5 minutes", "tomorrow" or "in 2 weeks", up to the same 31-day limit.
         /// </summary>
-        public static string GetPrettyDate(DateTime d)
+        public static string GetPrettyDate(DateTime d, bool allowFuture = false)
         {
             // 1.
-            // Get time span elapsed since the date.
+            // Get time span elapsed since the date. When future phrasing is allowed, a date ahead
+            // of now is measured as the span until it, so the checks below work on positive values.
             var s = DateTime.Now.Subtract(d);
+            var isFuture = allowFuture && s < TimeSpan.Zero;
+            if (isFuture)
+                s = s.Negate();
+
+            // Past dates read "... ago" and future dates read "in ...".
+            string Relative(string amount) => isFuture ? $"in {amount}" : $"{amount} ago";
 
             // 2.
             // Get total number of days elapsed.
@@ -90,6 +99,8 @@
             // Get total number of seconds elapsed.
             var secDiff = (int) s.TotalSeconds;
 
+            // dayDiff is only negative when future phrasing is off and the date is a full day or
+            // more ahead; both directions share the 31-day limit.
             if (dayDiff is < 0 or >= 31)
                 return null;
 
@@ -100,41 +111,41 @@
                     // Less than 2 hours.
                     if (secDiff < 120)
                     {
-                        // Less than a minute.
+                        // Less than a minute, on either side of now.
                         if (secDiff < 60)
                             return "just now";
 
-                        return "1 minute ago";
+                        return Relative("1 minute");
                     }
 
-                    // Minutes round down, so 150 seconds gives "2 minutes ago" and 3599 seconds
-                    // gives "59 minutes ago".
+                    // Minutes round down, so 150 seconds gives "2 minutes ago" (or "in 2 minutes"
+                    // ahead) and 3599 seconds gives "59 minutes ago".
                     if (secDiff < 3600)
                         // Less than 1 hour.
-                        return $"{Math.Floor((double) secDiff / 60)} minutes ago";
+                        return Relative($"{Math.Floor((double) secDiff / 60)} minutes");
 
-                    return "1 hour ago";
+                    return Relative("1 hour");
                 }
 
                 // Less than 24 hours.
                 if (secDiff < 86400)
-                    return $"{Math.Floor((double) secDiff / 3600)} hours ago";
+                    return Relative($"{Math.Floor((double) secDiff / 3600)} hours");
             }
 
             // Handle days.
             if (dayDiff == 1)
                 // 1 day
-                return "yesterday";
+                return isFuture ? "tomorrow" : "yesterday";
 
             if (dayDiff < 7)
                 // Less than 7 days.
-                return $"{dayDiff} days ago";
+                return Relative($"{dayDiff} days");
 
-            // Weeks round up, so 10 days gives ceil(10/7) = 2, "2 weeks ago", and 30 days gives "5
-            // weeks ago".
+            // Weeks round up, so 10 days gives ceil(10/7) = 2, "2 weeks ago" (or "in 2 weeks"
+            // ahead), and 30 days gives "5 weeks ago".
             if (dayDiff < 31)
                 // Less than 31 days.
-                return $"{Math.Ceiling((double) dayDiff / 7)} weeks ago";
+                return Relative($"{Math.Ceiling((double) dayDiff / 7)} weeks");
 
             return null;
         }
